Text fields on freshly created shared records, such as CH_PayRoleInfo and IntStringPair, start as null, while list fields are ready to use. A record whose texts are only partly filled can fail when they are read or sent. Unset text should start out empty.

The header comment already promises that a fresh instance can be appended to without a null check, because each List field starts as an empty list. It then admits that strings start at null, and the fields bear this out: ServerName, PayNoticeURL, PartyName and IntStringPair.Second have no initializer. These classes have no constructors, so whoever fills a record must remember every text, even one that does not apply, such as a party name for a hero without a party.

With the present lines, a new CH_PayRoleInfo where only ServerName is set to "Alpha" has a null PartyName, and asking for PartyName.Length throws a NullReferenceException. With the initializers, PartyName is an empty string and its length is 0, while ServerName is still "Alpha". Likewise, a new IntStringPair with only First set to 7 goes from a null Second to an empty one. The marshaling code writes and reads these records field by field, so an unset text probably reaches the string writer as null today. How that writer treats null still has to be checked.

I prefer initializers on the fields to a check at each place that uses them, since they follow the pattern the List fields already set and cover every creator at once. The members have to stay plain public fields: the marshaling code passes fields of these classes as out arguments, which a property would not allow. Names and types stay as they are, and a read or an object initializer still overwrites the starting value.

One difference is visible to callers: code that compares one of these four fields with null to detect "not set" no longer matches on a fresh instance, so I want to search for such comparisons. Assigning null explicitly still stores null; this changes only the starting value. The header comment has to change with it. A test should create both classes, expect empty strings in all four fields, and confirm that an assigned text is kept.

@@ -3,7 +3,8 @@
  * larger records such as CH_PayRoleInfo, ItemData and WingData that nest smaller ones through List
  * fields. None has methods or constructors, so all filling and reading is left to the caller.
  * Every List field starts as an empty list, so a fresh instance can be appended to without a null
- * check, while numeric fields start at zero and strings at null.
+ * check. String fields start as empty strings for the same reason, so a record can be read or sent
+ * before every text is filled in. Numeric fields start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         /// </summary>
         public System.Int16 Level;
         public System.Int32 ServerID;
-        public System.String ServerName;	// UTF8
+        /// <summary>
+        /// The text fields start empty rather than null, so one that does not apply can be left
+        /// unset.
+        /// </summary>
+        public System.String ServerName = System.String.Empty;	// UTF8
         public System.Int32 CreateHeroUnixTime;
         public System.Int32 HeroLevelUpUnixTime;
         public System.Int32 RemainDia;       // 0보다 크면 결제 연령대
-        public System.String PayNoticeURL;
-        public System.String PartyName;	// UTF8
+        public System.String PayNoticeURL = System.String.Empty;
+        public System.String PartyName = System.String.Empty;	// UTF8
     }
     /// <summary>
     /// First and Second carry no meaning of their own; the pair classes differ only in the widths
@@ -67,7 +72,10 @@
     public class IntStringPair
     {
         public System.Int32 First;
-        public System.String Second;	// UTF8
+        /// <summary>
+        /// Starts empty rather than null, so a pair with only First set is still safe to read.
+        /// </summary>
+        public System.String Second = System.String.Empty;	// UTF8
     }
     public class IntLongPair
     {
